Building a Boundf from a list of points that is null or empty fails today with an indexing or null-reference error that says nothing about the point list. Callers should instead get an argument error naming the list and explaining the problem, so the mistake is quick to trace.

The list constructor documents that the length must be at least 1, but nothing enforces it. The body goes straight to pts[0], and the comment there admits that an empty list fails at that point. What the caller sees then depends on the collection. An empty List<Pointf> or an empty Pointf[] raises ArgumentOutOfRangeException about an index the caller never supplied, and a null list raises NullReferenceException. None of these says that a bound was requested for no points.

I want both cases checked before the first element is read: ArgumentNullException for null and ArgumentException for a list with no points, each carrying the parameter name pts. The tempting alternative is to return an inverted, empty box for an empty list. I reject that because the documentation already forbids such input, and a silent empty box would move the failure to wherever its size or centre is used later. Code that may really have no points can start from Boundf.Infinity() and add to it, so the message for the empty case says so.

With new List<Pointf>(), the present lines fail on pts[0] with an index error; the new ones throw ArgumentException for pts, saying the list is empty. With a list holding only (3,4), the checks pass, the same two assignments set MinX and MaxX to 3 and MinY and MaxY to 4, and the loop, which starts at 1, does not run. Every non-empty list therefore goes through the same seeding as before.

The visible difference is the exception type. Code that catches ArgumentOutOfRangeException around this constructor would no longer match; that is unlikely, but it still has to be checked. The callers I know of build boxes from one point or from two, so they do not come through here. The parameter documentation should state both conditions and their exceptions. Tests should pin the exception type and ParamName for null, an empty array and an empty List<Pointf>, plus the single-point box.

@@ -66,12 +66,22 @@
             this.MaxY = y2;
         }
         /// <summary>构造包含所有点的矩形</summary>
-        /// <param name="pts">长度不能小于1</param>
+        /// <param name="pts">不能为null，且长度不能小于1</param>
+        /// <exception cref="ArgumentNullException">pts为null</exception>
+        /// <exception cref="ArgumentException">pts中没有任何点</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boundf(IList<Pointf> pts)
         {
-            // The first point seeds both corners and the loop grows the box from it; an empty list
-            // fails at pts[0].
+            // Both checks name pts, so a failure points at the caller's list and not at an index
+            // used in here. An empty list is refused rather than turned into an empty box, which
+            // would only hide the mistake until the box is used.
+            if (pts == null)
+                throw new ArgumentNullException("pts", "Cannot build a bound from a null point list.");
+            if (pts.Count < 1)
+                throw new ArgumentException(
+                    "Cannot build a bound from an empty point list; at least one point is needed. " +
+                    "Start from Boundf.Infinity() and add points if there may be none.", "pts");
+            // The first point seeds both corners and the loop grows the box from it.
             this.MinX = this.MaxX = pts[0].X;
             this.MinY = this.MaxY = pts[0].Y;
             for (int i = 1; i < pts.Count; i++)
